SQL_UPD1802 shifts every TUKAJYUNI above JYUNI_MAX in a group, right up to the fixed 2147483642 limit. A caller who wants to move one entry from 9 to 4 needs only 4 through 8 to make room, yet everything from 9 up is renumbered too and gets a fresh UPDATE_DATE. Let a caller optionally give the last TUKAJYUNI value that should move, inclusive, with rows above it left entirely alone. Values of 2147483642 or more must stay out of reach whatever is given. Callers who give no such value must get exactly today's behaviour.

The present statement has one adjustable end. JYUNI_MAX sets where the shift begins, exclusively, and the other end is the literal 2147483642, also exclusive. Everything between those two in the chosen TAIKAINO, CATEGORYNO and KANMONNO group gets SA added and UPDATE_DATE set to GETDATE(). That suits opening or closing a gap that runs to the end of the list, but it cannot describe a stretch in the middle.

Take a group holding 4, 5, 8, 9 and 10, where the entry at 9 is to go to 4. With JYUNI_MAX 3 and SA 1 the present statement gives 5, 6, 9, 10 and 11. The 10 has no reason to become 11, because the entry that leaves 9 frees the place that the old 8 takes. With a last value of 8, the new condition gives 5, 6, 9, 9 and 10: the first three move, and the entry still at 9 is the one the caller then sets to 4.

A caller can work around this today with a second shift of minus 1 and JYUNI_MAX 9, which brings 10 and 11 back to 9 and 10. The numbers come out right, but those rows are written twice and carry a new UPDATE_DATE although nothing about them has changed. Anything that reads that column as a sign of real change is misled, so a narrower WHERE clause is better than a compensating call.

The natural home for the extra value might seem to be SQL_UPD1802Parameters, next to JYUNI_MAX. That class is defined elsewhere, and a plain Int32 there would need some magic number to mean no bound. I prefer a nullable Int32 on the evaluator itself, where null plainly says that the caller did not ask for a bound. A JyuniLast property exposes it, and a second constructor takes it directly so that the object can still be built in a single expression.

The existing constructor keeps its signature and leaves the new field null. RoadraceTotal builds this object from its parameters alone and passes it straight to DataAccessClient.Evaluate, so that call compiles as before. With a null field the Query property returns the same text as now, character for character, and no sixth parameter is bound, so the call gets the same rows and the same count.

When a bound is present, Query appends one more condition, TUKAJYUNI <= @JYUNI_LAST. I make it inclusive because the caller thinks of the last value that should move, which is 8 in the example. Adding a condition instead of replacing the literal matters: the 2147483642 limit remains in force, so a bound of 2147483647 behaves just like no bound and cannot drag the skipped values along.

The text and the bindings have to agree. If the condition were in the SQL without its parameter, the server would reject the command for an undeclared variable. Both places therefore test the same field, and ExecuteQuery binds @JYUNI_LAST as SqlDbType.Int in the way it binds @JYUNI_MAX. I do not substitute a large default and bind it every time, since that would alter the statement for callers who never asked for a bound.

A bound equal to or below JYUNI_MAX leaves an empty range. I let that return 0 instead of throwing, because it is what a move to the same place works out to, and the method already answers 0 when nothing falls in range. Negative SA works with the bound as well: moving an entry from 4 to 9 is JYUNI_MAX 4, SA minus 1 and a last value of 9, which turns 5 through 9 into 4 through 8 and leaves 10 alone. The bound is compared with the value before the shift, so a row at 8 may end up at 9.

Tests should pin the unbounded Query text exactly, then run the 4, 5, 8, 9, 10 group with a bound of 8 and expect a count of 3, with the UPDATE_DATE of the rows at 9 and 10 untouched. Further cases should cover a bound equal to JYUNI_MAX, a bound above 2147483642 with a row at that value, and the negative shift. The heading comment also needs correcting, since it says that five values are bound and describes only the fixed upper limit.

@@ -1,8 +1,10 @@
 /*
  * Shifts TUKAJYUNI by @SA in every TBL_RSYUKEI_KOBETU row of one TAIKAINO, CATEGORYNO and KANMONNO
  * group, and stamps UPDATE_DATE with the server clock. Only rows whose TUKAJYUNI lies strictly
- * between JYUNI_MAX and 2147483642 are shifted. ExecuteQuery binds five Int32 values from an
- * SQL_UPD1802Parameters object and returns how many rows moved.
+ * between JYUNI_MAX and 2147483642 are shifted. When JyuniLast is set, rows whose TUKAJYUNI is
+ * above it are left alone too, so that one stretch of values can move on its own.
+ * ExecuteQuery binds five Int32 values from an SQL_UPD1802Parameters object, plus JyuniLast when
+ * it is set, and returns how many rows moved.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
         // Binding parameter
         private SQL_UPD1802Parameters parameters;
 
+        // Last TUKAJYUNI to shift (inclusive), or null to shift everything above JYUNI_MAX
+        private Int32? jyuniLast;
+
         // Identifier
         public override String Id { get { return @"SQL_UPD1802"; } }
 
@@ -27,7 +32,17 @@
                 // Example: with JYUNI_MAX 3 and SA 2, TUKAJYUNI values 4, 5 and 9 become 6, 7 and
                 // 11. Values 1 to 3 stay unchanged, and any value of 2147483642 or more is
                 // skipped. A negative SA moves the rows down.
-                return @"UPDATE TBL_RSYUKEI_KOBETU SET TUKAJYUNI = TUKAJYUNI + @SA, UPDATE_DATE = GETDATE() WHERE TAIKAINO = @TAIKAINO AND CATEGORYNO = @CATEGORYNO AND KANMONNO = @KANMONNO AND TUKAJYUNI > @JYUNI_MAX AND TUKAJYUNI < 2147483642";
+                String query = @"UPDATE TBL_RSYUKEI_KOBETU SET TUKAJYUNI = TUKAJYUNI + @SA, UPDATE_DATE = GETDATE() WHERE TAIKAINO = @TAIKAINO AND CATEGORYNO = @CATEGORYNO AND KANMONNO = @KANMONNO AND TUKAJYUNI > @JYUNI_MAX AND TUKAJYUNI < 2147483642";
+
+                if (this.jyuniLast.HasValue)
+                {
+                    // Example: with JYUNI_MAX 3, SA 1 and JyuniLast 8, values 4, 5 and 8 become
+                    // 5, 6 and 9, while 9 and 10 stay unchanged. The 2147483642 limit still
+                    // applies, so a larger JyuniLast cannot reach the skipped values.
+                    query += @" AND TUKAJYUNI <= @JYUNI_LAST";
+                }
+
+                return query;
 
             }
         }
@@ -39,10 +54,25 @@
             get { return this.parameters; }
         }
 
+        // Last TUKAJYUNI to shift, compared with the value before the shift.
+        // Null (the default) leaves only the 2147483642 limit.
+        public Int32? JyuniLast
+        {
+            set { this.jyuniLast = value; }
+            get { return this.jyuniLast; }
+        }
+
         // Constructor
         public SQL_UPD1802(SQL_UPD1802Parameters parameters)
         {
             this.parameters = parameters;
+        }
+
+        // Constructor for a shift that stops at jyuniLast
+        public SQL_UPD1802(SQL_UPD1802Parameters parameters, Int32 jyuniLast)
+            : this(parameters)
+        {
+            this.jyuniLast = jyuniLast;
         }
 
         // Execution
@@ -64,7 +94,14 @@
                 sqlParams.Add("@JYUNI_MAX", SqlDbType.Int).Value = this.parameters.JYUNI_MAX;
 
 
-                // Returns 0 when no TUKAJYUNI in the group falls inside that open range.
+                // Bound only when Query contains the matching condition.
+                if (this.jyuniLast.HasValue)
+                {
+                    sqlParams.Add("@JYUNI_LAST", SqlDbType.Int).Value = this.jyuniLast.Value;
+                }
+
+                // Returns 0 when no TUKAJYUNI in the group falls inside the range, which is
+                // always so when JyuniLast is not above JYUNI_MAX.
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception)
